When someone creates or manages an option group in the catalog, the minimum and maximum number of choices are independent. The minimum can be raised above the maximum, or either can go below zero, and the screen holds a group that no selection can ever satisfy. In both the new-group panel and the group-management modal, the two numbers should always form a usable range. If they cross, the most recently changed one wins and the other follows it; a negative number becomes zero. Starting values and already valid pairs must stay as they are.

The class keeps two pairs of limits for option groups: NuevoGrupoMin with NuevoGrupoMax, and GestionGrupoMin with GestionGrupoMax. Each is a bare int field marked [ObservableProperty], so each generated setter stores whatever it is given and raises a notification. No line around these fields relates a minimum to its maximum, and that missing relation is the whole cause of the problem.

The new-group pair starts at 1 and 1. If the user only raises the minimum to 3, the state today becomes 3 and 1: choose at least three, but at most one. The management pair starts at 0 and 0, so a first minimum of 2 gives 2 and 0 until the maximum is touched. Negative values are just as free; a maximum of -1 beside a minimum of 1 is stored as it comes.

A check on saving may well exist in another part of the class, and I would leave it alone if it does. It would still let the screen sit in a contradictory state until the user presses save, and it would need repeating for the panel and the modal. The fields are where both numbers live, so keeping them coherent there covers every route that sets them through the properties, whether a binding or a command.

The toolkit already offers the right place: for each observable property the generator declares a partial On…Changed method that runs after the new value is stored and before its change notification goes out. Implementing that method for the four limits keeps the fields, the attributes and the public property names as they are. Writing the four properties by hand would also work, but it would discard the generated code this file relies on and bring nothing in return. Flagging the clash through a separate validity property is weaker too, because some view would have to start reading it before anything improved.

The rule is that the value just changed is the one the user means, and its partner gives way. Raising the minimum past the maximum lifts the maximum to the same number; lowering the maximum beneath the minimum brings the minimum down. With the new-group pair at 1 and 1, setting the minimum to 3 now ends at 3 and 3. Setting the maximum to 2 after that ends at 2 and 2, where today it would leave 3 and 2.

Refusing the new value instead would be more awkward. Someone who wants a group of three to five choices and fills in the minimum first would see the 3 rejected because the maximum is still 1. Letting the partner follow means the fields can be filled in either order.

Negative numbers need their own step before the comparison. Without it, a maximum of -1 would pull the minimum to -1 and spread the bad value. So a negative value is replaced by 0 first, and the method returns, because assigning 0 runs the same method again with the corrected number. From 1 and 1, a maximum of -1 becomes 0, and that second pass lowers the minimum to 0, giving 0 and 0. A minimum of -2 from the same start gives 0 and 1, since zero is already within the maximum.

These methods assign each other's properties, so I want to be sure they stop. When the minimum lifts the maximum to 3, the maximum's method sees a minimum of 3, which is not greater than 3, and does nothing. The negative branch assigns 0, which can never take that branch again. The generated setter also ignores an assignment equal to the current value, so no chain goes on beyond these few steps.

Loading an existing group into the modal is the case I most want to keep intact, since the two values are probably assigned one after the other. Starting from 0 and 0, a group of 2 to 5 with the minimum first passes through 2 and 2 and ends at 2 and 5; with the maximum first it passes through 0 and 5 and ends at the same pair. Coming from a previous 3 and 5 to a group of 0 to 1, assigning the maximum first briefly leaves 1 and 1, then the minimum settles at 0. For any valid pair the second assignment finds the partner already compatible. A stored pair that is itself contradictory, such as 4 and 2, would come out as 2 and 2 or 4 and 4 depending on the order.

There is one cost. If a text box pushes its value on every keystroke, typing 10 as the maximum while the minimum is 5 passes through 1 and lowers the minimum to 1. Whether the views bind that way still has to be checked; if they do, updating the source on lost focus is the better answer there. It also remains to confirm that no other code reads a maximum of 0 as having no limit, and that no other part of the class already implements one of these four methods, because a partial method can have only one body.

Nothing changes in how the view model is obtained or used: it is resolved from the service container in one place and recognised as a DataContext in another, and neither depends on how the limits behave. The field initialisers bypass the setters, so the starting values remain 1 and 1 for the new group and 0 and 0 for the modal. The opening comment does need mending, since it says this part holds only fields and their starting values.

Tests should cover both pairs separately, because each has its own methods and a slip in one would not show in the other. For each I would pin the minimum crossing upwards, the maximum crossing downwards, a negative value on either side, and a valid pair assigned in both orders. One more check should listen for change notifications and confirm that the partner's property is announced when it follows, as that is what lets the screen show the adjusted number.

@@ -4,7 +4,8 @@
  * group-management modal with its filter and error message, and the selected branch with its
  * tariff text. CommunityToolkit's source generator turns each private field marked
  * [ObservableProperty] into a public property that raises change notifications, so bindings pick
- * up new values. This part of the partial class holds only fields and their starting values.
+ * up new values. This part of the partial class holds fields and their starting values, plus the
+ * change hooks that keep each group minimum and maximum a range that can be satisfied.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalneRen.Nucleo.Contratos;
@@ -57,14 +58,50 @@
 
     /// <summary>
     /// The new-group minimum and maximum both start at 1. The management-modal counterparts,
-    /// GestionGrupoMin and GestionGrupoMax, start at 0.
+    /// GestionGrupoMin and GestionGrupoMax, start at 0. In both pairs the last value changed wins
+    /// and the other one follows it when they cross.
     /// </summary>
     [ObservableProperty]
     private int _nuevoGrupoMin = 1;
 
+    /// <summary>
+    /// Raises the new-group maximum when the minimum passes it. A negative minimum becomes 0.
+    /// </summary>
+    partial void OnNuevoGrupoMinChanged(int value)
+    {
+        if (value < 0)
+        {
+            // Assigning 0 runs this hook again with the corrected value.
+            NuevoGrupoMin = 0;
+            return;
+        }
+
+        if (NuevoGrupoMax < value)
+        {
+            NuevoGrupoMax = value;
+        }
+    }
+
     [ObservableProperty]
     private int _nuevoGrupoMax = 1;
 
+    /// <summary>
+    /// Lowers the new-group minimum when the maximum drops below it. A negative maximum becomes 0.
+    /// </summary>
+    partial void OnNuevoGrupoMaxChanged(int value)
+    {
+        if (value < 0)
+        {
+            NuevoGrupoMax = 0;
+            return;
+        }
+
+        if (NuevoGrupoMin > value)
+        {
+            NuevoGrupoMin = value;
+        }
+    }
+
     [ObservableProperty]
     private DtoProductoCatalogo? _nuevoElementoProducto;
 
@@ -86,8 +123,43 @@
     [ObservableProperty]
     private int _gestionGrupoMin;
 
+    /// <summary>
+    /// Raises the modal's maximum when the minimum passes it. A negative minimum becomes 0.
+    /// A valid pair ends up intact whichever of the two is assigned first.
+    /// </summary>
+    partial void OnGestionGrupoMinChanged(int value)
+    {
+        if (value < 0)
+        {
+            GestionGrupoMin = 0;
+            return;
+        }
+
+        if (GestionGrupoMax < value)
+        {
+            GestionGrupoMax = value;
+        }
+    }
+
     [ObservableProperty]
     private int _gestionGrupoMax;
+
+    /// <summary>
+    /// Lowers the modal's minimum when the maximum drops below it. A negative maximum becomes 0.
+    /// </summary>
+    partial void OnGestionGrupoMaxChanged(int value)
+    {
+        if (value < 0)
+        {
+            GestionGrupoMax = 0;
+            return;
+        }
+
+        if (GestionGrupoMin > value)
+        {
+            GestionGrupoMin = value;
+        }
+    }
 
     [ObservableProperty]
     private string _filtroGestionGrupos = string.Empty;
